Marking a record as deleted is written out separately for every record kind in the MSSQL class, each with its own connection handling and its own UPDATE text, so any change to how deletion works has to be repeated many times and is easily missed somewhere. The rule should live in one place, with the same rows flagged and the same PZS refusals as today. SmazDoklad also runs a blank command when given a document type it has no table for. It should instead refuse with an ApplicationException naming the type, before opening a connection.

Fourteen public methods here do the same job: they set Aktivni to 0 for one Id. Thirteen of them create a SqlConnection, open it inside a try, run one UPDATE through ExecuteNonQueryWithDiagnostics and close the connection in a finally. Apart from the PZS checks that open SmažVyvoz and SmazDovozCP, the only thing that differs between those bodies is the table name inside the statement text. SmazDoklad has the same frame around five more statements, chosen by document type.

The cost of this is not that any single copy is wrong. It is that the rule for what deleting means exists eighteen times as statement text. If the class ever has to stamp a deletion time or check the number of affected rows, someone has to find each copy and change it in the same way. A missed copy would still compile and still flag its row, so nothing would point to the omission.

SmazDoklad adds a real gap on top of the repetition. It starts with ins set to a new, blank SqlCommand, then tests typDokladu against five values in independent ifs. When none of them matches, ins is still the blank command, with neither text nor connection, and it is handed to ExecuteNonQueryWithDiagnostics anyway. By then cs has already been opened for nothing.

What the caller gets in that case depends on SqlClient. Executing a command with no connection raises an InvalidOperationException about the Connection property, and the diagnostics wrapper probably lets it through, though that still has to be checked. Either way, the complaint is about plumbing rather than about the document type, which is the actual mistake.

I put the shared part into a private method, OznacZaznamJakoSmazany, which takes the table name and the Id. It keeps the existing shape exactly: the connection is created before the try, opened inside it, used for one command and closed in the finally. Each public method keeps its own name, signature and override, and passes its table. Code elsewhere that constructs MSSQL from configured connection values is unaffected, because no constructor or public member changes shape.

I considered routing everything through SmazDoklad, since it already maps a kind to a table. That would mean new TypDokladu values for CMR, EUR1, the ZarukyDotaz rows and the rest, and that type probably carries meaning well beyond deletion. A table name passed by a method that already knows its table is simpler and leaves the type alone.

Moving the deletes to stored procedures, as the update methods probably do with theirs, is another route the class suggests. It would need matching changes in every deployed database, and a client that reached an older database would stop being able to delete. The statement the class sends today works without that, so I keep it.

The statement text has to come out identical. For SmazCMR(17) the present code sends "UPDATE CMR SET Aktivni = 0 WHERE Id = 17". Under the new code the shared method joins "UPDATE ", the table CMR, " SET Aktivni = 0 WHERE Id = " and 17, which yields the same characters. The table argument is always a literal written in this class, and Id stays an int, so no new kind of text can enter the statement.

For SmazDoklad I turn the chain of ifs into a switch that picks only the table. ETD_Odeslani gives ETDO, ETD_Uplatneni gives ETDU and Manifest gives Manifest. DovozZNH and Dovoz_EXS both write to the DovozZNH table today, and that must survive, because it looks like a slip to anyone tidying up. I let the two labels share one case and keep a comment saying so. SmazDoklad(5, TypDokladu.Dovoz_EXS) therefore still updates DovozZNH where Id is 5.

The default branch throws an ApplicationException, the type this class already uses when it refuses a delete. Take a value outside the five, say 999 cast to TypDokladu with no member defined for it. At present a connection is opened and the blank command is executed. With the switch, the call stops with "Nelze smazat doklad typu 999, pro tento typ není určena tabulka." and the shared method is never reached, so no connection is opened.

That is the one difference a caller can notice: another exception type and text, raised earlier. Code that catches InvalidOperationException specifically around SmazDoklad would stop catching this case. I think that is unlikely, since it would mean relying on a blank command, but a search for such a handler is worth doing before this goes in. The five supported types behave as they do now.

The order of the PZS checks matters. SmažVyvoz calls PZS_PP_Count and SmazDovozCP calls PZS_PV_Count, and each throws on a non-zero count before anything is flagged. Both checks stay in their own methods, ahead of the shared call, with their own messages. Folding them into the shared method would force every other kind to say that it has no such check, and the two counts are different functions anyway.

An unknown Id updates no rows and raises nothing today. I keep that deliberately: turning it into an error would change the result for someone deleting a record that is already gone, which is a separate decision. The comment stating it moves to the shared method, where it covers all the kinds at once. Comments that say something about one kind only, such as NaposledyUpraveno being left alone for TcpVydane, stay with their methods, and the one about when SmažVyvoz opens its connection is reworded to match.

Against a test database, I would pin down one row per kind: after the call its Aktivni is 0 and a neighbouring row in the same table is untouched. That catches the likeliest mistake here, a wrong table name in one of the short calls. Beyond that, Dovoz_EXS should flag a DovozZNH row, a linked PZS should leave Aktivni unchanged in Vyvoz and DovozCP, and an unsupported type should raise ApplicationException even when the connection string points nowhere, which proves the refusal comes first.

@@ -328,17 +328,27 @@
         /// <param name="Id">Id vyvozu</param>
         public override void SmažVyvoz(int Id)
         {
-            // The PZS count check runs on its own before this method opens a connection. Any
-            // non-zero count throws, and the Aktivni flag is not changed.
+            // The PZS count check runs on its own before the connection for the update is opened.
+            // Any non-zero count throws, and the Aktivni flag is not changed.
             if (PZS_PP_Count(Id) != 0) throw new ApplicationException("Nelze smazat vývoz s PZS !");
+            OznacZaznamJakoSmazany("Vyvoz", Id);
+        }
+
+        /// <summary>
+        /// Nastaví záznam v dané tabulce jako smazaný. Společné pro všechny druhy záznamů.
+        /// </summary>
+        /// <param name="tabulka">Název tabulky se sloupci Id a Aktivni</param>
+        /// <param name="Id">Id záznamu</param>
+        private void OznacZaznamJakoSmazany(string tabulka, int Id)
+        {
             var cs = new SqlConnection(ConnectionString);
             try
             {
                 cs.Open();
-                // The row is not removed, only flagged inactive. Id is an int, so the concatenated
-                // statement text contains only its decimal digits and sign; a missing Id updates
-                // no rows and raises no error.
-                ExecuteNonQueryWithDiagnostics(new SqlCommand("UPDATE Vyvoz SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs));
+                // The row is not removed, only flagged inactive. The table name is always a
+                // literal passed by a method of this class, and Id is an int, so it adds only its
+                // decimal digits and sign. A missing Id updates no rows and raises no error.
+                ExecuteNonQueryWithDiagnostics(new SqlCommand("UPDATE " + tabulka + " SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs));
             }
             finally
             {
@@ -352,18 +362,8 @@
         /// <param name="Id">Id vývoz EXS</param>
         public override void SmazVystupEXS(int Id)
         {
-            var cs = new SqlConnection(ConnectionString);
-            try
-            {
-                cs.Open();
-                // Sets Aktivni = 0 for the VystupEXS row with this Id. There is no dependency
-                // check here, unlike SmažVyvoz.
-                ExecuteNonQueryWithDiagnostics(new SqlCommand("UPDATE VystupEXS SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs));
-            }
-            finally
-            {
-                cs.Close();
-            }
+            // There is no dependency check here, unlike SmažVyvoz.
+            OznacZaznamJakoSmazany("VystupEXS", Id);
         }
 
         /// <summary>
@@ -372,18 +372,8 @@
         /// <param name="Id">Id esd</param>
         public override void SmazDovozESD(int Id)
         {
-            var cs = new SqlConnection(ConnectionString);
-            try
-            {
-                cs.Open();
-                // Only the DovozESD row matching this Id is flagged inactive; rows referring to it
-                // are not touched by this statement.
-                ExecuteNonQueryWithDiagnostics(new SqlCommand("UPDATE DovozESD SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs));
-            }
-            finally
-            {
-                cs.Close();
-            }
+            // Only the DovozESD row itself is flagged; rows referring to it are not touched.
+            OznacZaznamJakoSmazany("DovozESD", Id);
         }
 
         /// <summary>
@@ -393,44 +383,29 @@
         /// <param name="typDokladu">Typ dokladu</param>
         public override void SmazDoklad(int Id, TypDokladu typDokladu)
         {
-            // The command is chosen by the document type below; each if is tested on its own, and
-            // because typDokladu holds one enum value at a time, at most one branch assigns ins.
-            SqlCommand ins = new SqlCommand();
-            var cs = new SqlConnection(ConnectionString);
-            try
-            {
-                // The connection is opened before the command is chosen, so the branches only
-                // build the UPDATE statement on an already open connection.
-                cs.Open();
-                if (typDokladu == TypDokladu.ETD_Odeslani)
-                {
-                    ins = new SqlCommand("UPDATE ETDO SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs);
-
-                }
-                if (typDokladu == TypDokladu.ETD_Uplatneni)
-                {
-                    ins = new SqlCommand("UPDATE ETDU SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs);
-                }
-                if (typDokladu == TypDokladu.Manifest)
-                {
-                    ins = new SqlCommand("UPDATE Manifest SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs);
-                }
+            // The document type only decides the table. A type without a table is refused here,
+            // before any connection is opened.
+            string tabulka;
+            switch (typDokladu)
+            {
+                case TypDokladu.ETD_Odeslani:
+                    tabulka = "ETDO";
+                    break;
+                case TypDokladu.ETD_Uplatneni:
+                    tabulka = "ETDU";
+                    break;
+                case TypDokladu.Manifest:
+                    tabulka = "Manifest";
+                    break;
                 // Both DovozZNH and Dovoz_EXS set Aktivni = 0 in the DovozZNH table.
-                if (typDokladu == TypDokladu.DovozZNH)
-                {
-                    ins = new SqlCommand("UPDATE DovozZNH SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs);
-                }
-                if (typDokladu == TypDokladu.Dovoz_EXS)
-                {
-                    ins = new SqlCommand("UPDATE DovozZNH SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs);
-                }
-                ExecuteNonQueryWithDiagnostics(ins);
-            }
-            finally
-            {
-                cs.Close();
-            }
-
+                case TypDokladu.DovozZNH:
+                case TypDokladu.Dovoz_EXS:
+                    tabulka = "DovozZNH";
+                    break;
+                default:
+                    throw new ApplicationException("Nelze smazat doklad typu " + typDokladu.ToString() + ", pro tento typ není určena tabulka.");
+            }
+            OznacZaznamJakoSmazany(tabulka, Id);
         }
 
         /// <summary>
@@ -439,17 +414,7 @@
         /// <param name="Id">Id svp</param>
         public override void SmazDovozSVP(int Id)
         {
-            var cs = new SqlConnection(ConnectionString);
-            try
-            {
-                cs.Open();
-                // Soft delete: the DovozSVP row stays in the table with Aktivni set to 0.
-                ExecuteNonQueryWithDiagnostics(new SqlCommand("UPDATE DovozSVP SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs));
-            }
-            finally
-            {
-                cs.Close();
-            }
+            OznacZaznamJakoSmazany("DovozSVP", Id);
         }
 
         /// <summary>
@@ -458,18 +423,7 @@
         /// <param name="Id">Id sd</param>
         public override void SmazDovozSD(int Id)
         {
-            var cs = new SqlConnection(ConnectionString);
-            try
-            {
-                cs.Open();
-                // Soft delete of a DovozSD row by Id, with its own connection closed in the
-                // finally block.
-                ExecuteNonQueryWithDiagnostics(new SqlCommand("UPDATE DovozSD SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs));
-            }
-            finally
-            {
-                cs.Close();
-            }
+            OznacZaznamJakoSmazany("DovozSD", Id);
         }
 
         /// <summary>
@@ -481,16 +435,7 @@
             // This check uses PZS_PV_Count, not the PZS_PP_Count used by SmažVyvoz. A non-zero
             // count throws before any connection is created.
             if (PZS_PV_Count(Id) != 0) throw new ApplicationException("Nelze smazat dovozCP s PZS !");
-            var cs = new SqlConnection(ConnectionString);
-            try
-            {
-                cs.Open();
-                ExecuteNonQueryWithDiagnostics(new SqlCommand("UPDATE DovozCP SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs));
-            }
-            finally
-            {
-                cs.Close();
-            }
+            OznacZaznamJakoSmazany("DovozCP", Id);
         }
 
         /// <summary>
@@ -499,18 +444,7 @@
         /// <param name="Id">Id cmr</param>
         public override void SmazCMR(int Id)
         {
-            var cs = new SqlConnection(ConnectionString);
-            try
-            {
-                cs.Open();
-                // Flags the CMR row with this Id as inactive. Zero affected rows, for an unknown
-                // Id, is not treated as an error.
-                ExecuteNonQueryWithDiagnostics(new SqlCommand("UPDATE CMR SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs));
-            }
-            finally
-            {
-                cs.Close();
-            }
+            OznacZaznamJakoSmazany("CMR", Id);
         }
 
         /// <summary>
@@ -519,18 +453,7 @@
         /// <param name="Id">Id ZarukyDotaz</param>
         public override void SmazZarukyDotaz(int Id)
         {
-            var cs = new SqlConnection(ConnectionString);
-            try
-            {
-                cs.Open();
-                // Sets ZarukyDotaz.Aktivni to 0 for the given Id, on a connection that is closed
-                // in the finally block.
-                ExecuteNonQueryWithDiagnostics(new SqlCommand("UPDATE ZarukyDotaz SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs));
-            }
-            finally
-            {
-                cs.Close();
-            }
+            OznacZaznamJakoSmazany("ZarukyDotaz", Id);
         }
 
         /// <summary>
@@ -539,17 +462,7 @@
         /// <param name="Id">Id ZarukyRegKod</param>
         public override void SmazZarukyRegKod(int Id)
         {
-            var cs = new SqlConnection(ConnectionString);
-            try
-            {
-                cs.Open();
-                // Sets ZarukyRegKod.Aktivni to 0 for the given Id; the row itself is kept.
-                ExecuteNonQueryWithDiagnostics(new SqlCommand("UPDATE ZarukyRegKod SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs));
-            }
-            finally
-            {
-                cs.Close();
-            }
+            OznacZaznamJakoSmazany("ZarukyRegKod", Id);
         }
         /// <summary>
         /// Nastaví EUR1 v databázi jako smazáný.
@@ -557,17 +470,7 @@
         /// <param name="Id">Id EUR1</param>
         public override void SmazEUR1(int Id)
         {
-            var cs = new SqlConnection(ConnectionString);
-            try
-            {
-                cs.Open();
-                // Sets EUR1.Aktivni to 0 for the given Id; the row itself is kept.
-                ExecuteNonQueryWithDiagnostics(new SqlCommand("UPDATE EUR1 SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs));
-            }
-            finally
-            {
-                cs.Close();
-            }
+            OznacZaznamJakoSmazany("EUR1", Id);
         }
         /// <summary>
         /// Nastaví TcpVydané v databázi jako smazáný.
@@ -575,18 +478,8 @@
         /// <param name="Id">Id TcpVydané</param>
         public override void SmažTcpVydané(int Id)
         {
-            var cs = new SqlConnection(ConnectionString);
-            try
-            {
-                cs.Open();
-                // Soft-deletes an issued TCP row. Unlike the updates, this does not read or change
-                // NaposledyUpraveno.
-                ExecuteNonQueryWithDiagnostics(new SqlCommand("UPDATE TcpVydane SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs));
-            }
-            finally
-            {
-                cs.Close();
-            }
+            // Unlike the updates, this does not read or change NaposledyUpraveno.
+            OznacZaznamJakoSmazany("TcpVydane", Id);
         }
         /// <summary>
         /// Nastaví TcpPřijaté v databázi jako smazáný.
@@ -594,17 +487,7 @@
         /// <param name="Id">Id TcpPřijaté</param>
         public override void SmažTcpPřijaté(int Id)
         {
-            var cs = new SqlConnection(ConnectionString);
-            try
-            {
-                cs.Open();
-                // Soft-deletes a received TCP row by Id, using the same Aktivni = 0 pattern.
-                ExecuteNonQueryWithDiagnostics(new SqlCommand("UPDATE TcpPrijate SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs));
-            }
-            finally
-            {
-                cs.Close();
-            }
+            OznacZaznamJakoSmazany("TcpPrijate", Id);
         }
         /// <summary>
         /// Nastaví Výstup v databázi jako smazáný.
@@ -612,18 +495,7 @@
         /// <param name="Id">Id Výstup</param>
         public override void SmažVystup(int Id)
         {
-            var cs = new SqlConnection(ConnectionString);
-            try
-            {
-                cs.Open();
-                // Soft-deletes a Vystup row by Id; the row stays in the table with Aktivni set to
-                // 0.
-                ExecuteNonQueryWithDiagnostics(new SqlCommand("UPDATE Vystup SET Aktivni = 0 WHERE Id = " + Id.ToString(), cs));
-            }
-            finally
-            {
-                cs.Close();
-            }
+            OznacZaznamJakoSmazany("Vystup", Id);
         }
 
         /// <summary>
